The formula CSV import dialog holds on to more than it needs. It stores the properties saver and never reads it. It keeps the import description in a field only to pass it from the constructor to the method that builds the interface. It also overrides disposal to clean up a component container that stays null. A reader has to work out that none of this matters. Reduce the form to what it really uses. Callers must still construct it with the same two arguments, and the file selector, title, dialog result and disposal must behave as they do today.

The form carries three pieces of private state that say more than they do. `_PropertiesSaver` is declared, and the public constructor assigns it from its argument. `_Description` starts as null, is assigned in the same constructor, and is read where the file selector is created. `components` is declared with a null initialiser, and the `Dispose` override tests it. Each suggests a lifetime or a responsibility that this small modal dialog probably does not have.

The clearest case is the description. The constructor writes the field, applies the dialog style and then calls `DoInterface`, which hands the field to `ControlFactory.GetLabeledFileSelector`. The field is therefore just a hidden argument between two adjacent steps. It also makes `DoInterface` depend on an ordering that its signature does not show: called before the assignment, it would bind the selector to null. Making the description a parameter of `DoInterface` states the dependency openly and leaves no moment when the value can be missing by accident.

The static type passed to the factory remains `ICsvImporterBaseDescription`, so the same overload is chosen, and every other argument of that call keeps its value and position. The comment above the call already says that the form keeps no reference to the returned selector, so not keeping the description either fits the existing intent. The useful part of the old field comment, that the chosen path lives in `PreviewFileName` and nowhere on the form, is still worth telling a reader. I move it to `DoInterface`, next to the binding it describes.

The properties saver is different because its parameter has to stay. `CsvImporterBaseDescription` opens this dialog in a `using` statement and passes itself and its saver, so dropping the argument would break that call. I remove only the private field and say in the constructor summary that the saver is accepted for the callers and not used. The alternative is to leave the field so the parameter looks consumed, but that is exactly the misleading part. Finding a use for the saver, such as persisting the window layout, would be new behaviour and does not belong here.

For disposal, the override runs `components.Dispose()` only when `disposing` is true and `components` is not null, then calls the base method. With `components` at null the condition is false whatever `disposing` is, so all that happens is `base.Dispose(disposing)`, which is what the inherited method does without an override. This relies on `InitializeComponent` not assigning the container. Removing the declaration lets the compiler check that, since any leftover use stops the build. If someone later drops a timer or tooltip on the form, the container and the override need to come back together.

Take a caller that passes a description whose `PreviewFileName` is `data.csv`, along with a saver. Today the constructor stores both, and `DoInterface` reads the description back from the field and binds the selector to its `PreviewFileName`. Afterwards the same object goes straight into `DoInterface` and the selector is bound to the same property, so `data.csv` is still the bound value. If the saver is null, today's constructor stores null and carries on; afterwards it ignores the null and carries on. When the `using` block ends, both forms reach `base.Dispose(true)` and nothing else.

I keep the parameterless constructor and the chaining through `this()`. Folding it into the public constructor would save a few lines, but the chaining guarantees that the panels exist before the selector is placed in them, and its comment explains why. The style helper also still runs before `DoInterface`, so the order of construction does not move.

A test should construct the form with a stub description, change the path through the selector and check that the stub's `PreviewFileName` follows. It should also construct the form with a null saver, to show that the argument has no influence, and dispose the form twice without an exception. A build of the whole solution is the other check that matters, because it confirms that the constructor signature still suits its caller and that nothing refers to the removed private members.

@@ -26,25 +26,12 @@
 	{
 		#region Membres privés
 
-		private IPropertiesSaver _PropertiesSaver;
-
 		private Panel panel2;
 		private Panel panel1;
 		private SimpleButton BtnCancel;
 		private SimpleButton BtnOk;
 
-		/// <summary>
-		/// The file selector is bound to this object's PreviewFileName property; the form keeps no
-		/// other record of the chosen path.
-		/// </summary>
-		private ICsvImporterBaseDescription _Description = null;
-
 		#endregion
-
-		/// <summary>
-		/// Variable nécessaire au concepteur.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 
 		#region Construceurs
 
@@ -56,23 +43,25 @@
 
 		/// <summary>
 		/// Chains to the designer constructor first, so panel1 and panel2 exist before DoInterface
-		/// places the selector in them.
+		/// places the selector in them. The properties saver is accepted for the callers; this
+		/// dialog does not use it.
 		/// </summary>
 		public CsvImporterFormulaForm(ICsvImporterBaseDescription description, IPropertiesSaver propertiesSaver)
 			: this()
 		{
-			_PropertiesSaver = propertiesSaver;
-
-			_Description = description;
 			Utils.GraphicStyleHelper.ApplyFixeDialogBoxStyle(this);
-			DoInterface();
+			DoInterface(description);
 		}
 
 		#endregion
 
 		#region Construction de la fenêtre
 
-		private void DoInterface()
+		/// <summary>
+		/// Binds the file selector to the description's PreviewFileName property; the form keeps no
+		/// other record of the chosen path.
+		/// </summary>
+		private void DoInterface(ICsvImporterBaseDescription description)
 		{
 			Text = Translate.Format("Solrozo.NetTools", "111", "Import CSV with formula");
 
@@ -80,22 +69,10 @@
 			string strFilter = PathHelper.GetFileFilter(true, Translate.Format("Solrozo.NetTools", "88", "Fichiers texte"), new string[] { "*.txt", "*.csv" });
 
             // The form keeps no reference to the returned selector.
-            _ = ControlFactory.GetLabeledFileSelector("PreviewFileName", panel1, Translate.Format("Solrozo.NetTools", "112", "Fichier CSV"), panel2, _Description, "PreviewFileName", null, null, strFilter, false);
+            _ = ControlFactory.GetLabeledFileSelector("PreviewFileName", panel1, Translate.Format("Solrozo.NetTools", "112", "Fichier CSV"), panel2, description, "PreviewFileName", null, null, strFilter, false);
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Nettoyage des ressources utilisées.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 
 		#region Code généré par le Concepteur Windows Form
 
